A layer can be placed directly above an existing layer type, but not directly below one, so a new background layer cannot be slotted beneath the bottom layer of a populated stack. Allow inserting beneath an existing type, rejecting types that aren't present.

The collection keeps each layer in a type-keyed dictionary and in a list that sets the stacking order. Its only relative insertion is InsertAbove, which takes a new layer and the type of an existing one. Nothing takes the opposite direction. A caller who wants a layer under the bottommost one has no neighbour to name, and probably has to clear the collection and add everything again in the right order. That also drops and resets the owner of layers that never needed to move.

I add InsertBelow with the same parameters as InsertAbove, so the two read as a pair. An index-based insert would be more general, but callers would have to work out positions themselves, while the existing method already identifies a neighbour by type. I could fold both directions into a shared helper with an offset, but FindIndex makes the new method short enough that InsertAbove can stay as it is.

Inserting at the index of the matching layer pushes that layer and everything after it up by one. With a stack of [A, B], inserting a new layer C below A gives [C, A, B], and inserting it below B gives [A, C, B]. Today no single call asks for the first result by naming A as the neighbour above.

The order of steps matters. The check for the existing type comes first, so an unknown type throws before anything is recorded. The dictionary add comes next, so a layer whose type is already held throws before the list or the owner is touched. That includes passing a new layer of the same type as its neighbour. The header comment names the methods that record a layer in both structures, so it has to mention the new one. A test should pin down insertion below the first and a middle layer, GetLayer finding the new layer afterwards, and both failures leaving the order and Count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps D2D layers, at most one per concrete runtime type, in a type-keyed dictionary for lookup
- * and in a list that sets their stacking order. Add and InsertAbove record a layer in both and
- * hand it this collection as owner, while Clear and Remove unset that owner. Indexing and
+ * and in a list that sets their stacking order. Add, InsertAbove and InsertBelow record a layer in
+ * both and hand it this collection as owner, while Clear and Remove unset that owner. Indexing and
  * enumeration follow the list order.
  */
 using System;
@@ -25,6 +25,23 @@
         _layers.Add(item.GetType(), item);
         _layerStack.Add(item);
         item.SetOwningCollection(this);
+    }
+
+    public void InsertBelow(D2DLayer newLayer, Type existingLayerType)
+    {
+        if (!_layers.ContainsKey(existingLayerType))
+        {
+            throw new Exception("Unable to insert layer, existing layer isn\'t in stack");
+        }
+
+        _layers.Add(newLayer.GetType(), newLayer);
+
+        // The new layer takes the index of the existing one, which moves up; for example,
+        // stack [A, B] with existingLayerType A becomes [new, A, B].
+        int existingIndex = _layerStack.FindIndex(layer => layer.GetType() == existingLayerType);
+        _layerStack.Insert(existingIndex, newLayer);
+
+        newLayer.SetOwningCollection(this);
     }
 
     public void InsertAbove(D2DLayer newLayer, Type existingLayerType)
